A State can have MapTriggerAsAxis and MapTriggerAsButtons both switched on at once, and nothing says so. The triggers cannot sensibly be both an axis and buttons. Enabling one while the other is on should fail with a clear message, not leave a contradictory configuration.

Today every input option on State is a plain bool with a setter that stores the value as given. The comment above the fields says outright that nothing stops MapTriggerAsAxis and MapTriggerAsButtons from both being true. Those two flags describe competing ways of reporting the same triggers, so having both on is a contradiction. The driver side probably has to pick one silently, and the person who set the options gets no sign that they conflict. The cause is that each setter looks only at its own field.

I want the setters to refuse the conflicting step itself. One option is to clear the other flag quietly when one is enabled, but that hides the mistake and changes an option the caller never touched. Another is to check for the conflict later, where the options are consumed, but by then the cause is hard to trace. Throwing System.InvalidOperationException at the moment of the bad assignment points at the exact call. The message names both properties and says which one to disable first. I use the fully qualified exception name because the file imports only System.Runtime.InteropServices.

Only enabling is checked. Setting either flag to false never throws, so callers can always back out. Setting a flag to true while the other is false works as before, and so does setting it to true again when it is already true. The field is assigned only after the check passes, so a refused call leaves the state unchanged. The field comment must now say the two flags are exclusive and that the setters enforce it. These properties carry MarshalAs attributes, so they are probably also set from native code. Such a caller would now see the exception and should be checked.

For example, setting MapTriggerAsAxis to true and then MapTriggerAsButtons to true currently leaves both true. With the check, the second assignment throws and MapTriggerAsButtons stays false. Setting MapTriggerAsAxis to false and then MapTriggerAsButtons to true succeeds in both versions. A test should pin down both orders of the conflict, that a refused call leaves the flags as they were, and that disabling either flag never throws.

@@ -150,6 +150,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (value && mapTriggerAsButtons)
+				{
+					throw new System.InvalidOperationException("MapTriggerAsAxis cannot be enabled while MapTriggerAsButtons is enabled; disable MapTriggerAsButtons first.");
+				}
 				mapTriggerAsAxis = value;
 			}
 		}
@@ -167,6 +171,10 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				if (value && mapTriggerAsAxis)
+				{
+					throw new System.InvalidOperationException("MapTriggerAsButtons cannot be enabled while MapTriggerAsAxis is enabled; disable MapTriggerAsAxis first.");
+				}
 				mapTriggerAsButtons = value;
 			}
 		}
@@ -174,8 +182,9 @@
 		private DriverMode mode;
 		private Status m_Status;
 		/// <summary>
-		/// All input options start off, and each flag is stored on its own: nothing here stops
-		/// MapTriggerAsAxis and MapTriggerAsButtons from both being true.
+		/// All input options start off, and each flag is stored on its own, except that
+		/// MapTriggerAsAxis and MapTriggerAsButtons are mutually exclusive: their setters throw
+		/// InvalidOperationException when enabling one while the other is enabled.
 		/// </summary>
 		private bool enableWiimoteXAxisAccelerometer = false;
 		private bool enableWiimoteYAxisAccelerometer = false;
